A B2C sign-in tells the server almost nothing about the program that is signing in. The request body already has room for the process id, .NET version, base directory, OS version and CompId, but the client never fills them, so they always go out as zero, null or an empty Guid, and a caller has no way to supply them. Let a host application choose to send these details with its B2C sign-ins, so that support can tell installations apart. A host that does not ask for this must keep sending exactly what it sends today.

The B2C sign-in builds its AuthenticateRequest inline, inside the call to ExecuteAsync, and sets six members: IdToken, DBId, AppType, AppVersion, CompName and DemoMode. The comment above that call openly says what happens to the rest: ProcessId stays 0, DotNetVersion, BaseDirectory and OSVersion stay null, and CompId stays Guid.Empty. The fields exist on the posted type, yet nothing the caller can pass reaches them. The gap is therefore purely on the client side; the body does not need a new shape, only a way for values to get in.

The first question is where a caller should hand the values over. AuthenticateB2CAsync already takes five parameters, and five more would make every call hard to read. They would also have to be repeated on the blocking method. More importantly, these values do not belong to a single sign-in the way the token or the database id does. A process has one id, one runtime and one base directory for as long as it runs. That points to something set once on the client object and used by each sign-in after that.

The way the client is handed out supports this. The API client base creates a single AuthenticationClient on first use and returns the same one through its Authentication property afterwards, so a host can set the details there at startup and they will still be in place when the sign-in happens. I therefore add a ClientDetails property, null by default, holding a small AuthenticateClientDetails object. No existing method signature changes, so present callers compile and behave as before, including any that were built earlier against this class.

I considered filling the fields in automatically for everyone, since most of them can be read from the running process. I reject that. It would change what every existing host sends without anyone asking, and the server may treat a non-empty value differently from an empty one. The base directory is also a local path, which can contain an account name on some installations. Sending it should be a decision the host makes, not a side effect of upgrading the add-in.

Even so, a host that does want this should not have to work out each value itself, because different hosts would then report the same fact in different forms. FromCurrentProcess collects the four process facts in one place: the id from Process.GetCurrentProcess, the runtime from Environment.Version, the directory from AppDomain.CurrentDomain.BaseDirectory and the system from Environment.OSVersion.VersionString. CompId is the exception. Nothing in the process can supply it, so the host passes it as an argument, and Guid.Empty remains a legal value that means what it means now.

Environment.Version needs a caveat. On .NET Framework it gives the version of the common language runtime rather than the installed framework release, so two machines with different framework releases can report the same string. A richer description exists in the runtime library, but it depends on a newer target than I can assume here. I prefer the call that works everywhere, and I state the limitation in the summary of the factory method. Because the properties are settable, a host that knows better can replace the string.

Take a B2C sign-in with database id 7 and version "1.2.0". At present the body carries DBId 7, AppType 4 and AppVersion "1.2.0", along with ProcessId 0, three nulls and an all-zero CompId, whatever the host does. With the new lines and ClientDetails left null, the conditional call does nothing and the body is the same, member for member. If the host sets details whose ProcessId is 4120 and whose OSVersion is "Microsoft Windows NT 10.0.19045.0", those two values go out, and any detail it leaves unset keeps the default it has today.

That last case matters for the base directory. A host can call FromCurrentProcess, set BaseDirectory back to null and send everything else. ApplyTo copies the five members as they stand and checks none of them, because null and zero are already what the server receives. It also leaves the six members set by the sign-in alone, so the details cannot override the token, the application version or the demo flag.

The details are read when the sign-in is called, before the request is handed to ExecuteAsync, so replacing the property later affects only later sign-ins. The ACS sign-in stays out of this, and the summary on the property says so, to keep a host from expecting otherwise. The comment in the B2C method has to change too, since its claim about the unset fields now holds only while ClientDetails is null. I also leave a short note beside the fields in AuthenticateRequest, where a reader would otherwise wonder who sets them.

A test should capture the object given to ExecuteAsync. With no details set it should find the present defaults in all five members. With details set it should find each of the five in its own member, which guards against two strings being swapped, and the other six unchanged. A separate check on FromCurrentProcess can compare ProcessId with the id of the test process and confirm that the Guid passed in comes back as CompId. I still have to check how ExecuteAsync serialises its body, but the posted type is the same, so it probably needs nothing.

@@ -3,10 +3,12 @@
  * AuthenticateResponse with an access token, user details and roles. AuthenticationClient builds
  * each URL with the shared ApiClientBase and posts a request object through its ExecuteAsync. Each
  * synchronous method blocks on its async counterpart through AsyncHelper.RunSync. The request
- * classes are the posted bodies and AuthenticateResponse is the reply type.
+ * classes are the posted bodies and AuthenticateResponse is the reply type. A host that wants to
+ * describe itself to the server sets ClientDetails, which the B2C login then sends along.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -16,6 +18,12 @@
     public class AuthenticationClient
     {
         private readonly ApiClientBase _apiClient;
+
+        /// <summary>
+        /// Details of the calling program to send with each B2C sign-in, or null (the default) to
+        /// send none. The ACS sign-in does not send them.
+        /// </summary>
+        public AuthenticateClientDetails ClientDetails { get; set; }
         
         public AuthenticationClient(ApiClientBase apiClient)
         {
@@ -25,10 +33,12 @@
         public Task<AuthenticateResponse> AuthenticateB2CAsync(string adb2cToken, int dbId, string appVersion, bool demoMode, System.Threading.CancellationToken cancellationToken)
         {
             var urlBuilder_ = _apiClient.CreateURLBuilder("/api/Login");
-            // Only IdToken, DBId, AppType, AppVersion, CompName and DemoMode are filled in, so
-            // ProcessId stays 0, DotNetVersion, BaseDirectory and OSVersion stay null, and CompId
-            // stays Guid.Empty. AppType is always 4 here, and CompName is this machine's name.
-            return _apiClient.ExecuteAsync<AuthenticateResponse>(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, new AuthenticateRequest { IdToken = adb2cToken, DBId = dbId, AppType = 4, AppVersion = appVersion, CompName = Environment.MachineName, DemoMode = demoMode });
+            // AppType is always 4 here, and CompName is this machine's name.
+            var request = new AuthenticateRequest { IdToken = adb2cToken, DBId = dbId, AppType = 4, AppVersion = appVersion, CompName = Environment.MachineName, DemoMode = demoMode };
+            // Without ClientDetails, ProcessId stays 0, DotNetVersion, BaseDirectory and OSVersion
+            // stay null, and CompId stays Guid.Empty.
+            ClientDetails?.ApplyTo(request);
+            return _apiClient.ExecuteAsync<AuthenticateResponse>(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, request);
 
         }
 
@@ -60,6 +70,8 @@
         public short AppType { get; set; }
         public string AppVersion { get; set; }
         public string CompName { get; set; }
+        // ProcessId, DotNetVersion, BaseDirectory, OSVersion and CompId are only filled in from
+        // AuthenticationClient.ClientDetails.
         public int ProcessId { get; set; }
         public string DotNetVersion { get; set; }
         public string BaseDirectory { get; set; }
@@ -77,6 +89,47 @@
         public int DBId { get; set; }
         public string CompName { get; set; }
         public string AppVersion { get; set; }
+    }
+
+    /// <summary>
+    /// What a host chooses to tell the server about itself when it signs in. Any property left
+    /// unset is sent with its default value.
+    /// </summary>
+    public class AuthenticateClientDetails
+    {
+        public int ProcessId { get; set; }
+        public string DotNetVersion { get; set; }
+        public string BaseDirectory { get; set; }
+        public string OSVersion { get; set; }
+        public Guid CompId { get; set; }
+
+        /// <summary>
+        /// Describes the running process. DotNetVersion is Environment.Version, which on .NET
+        /// Framework is the version of the runtime and not of the installed framework release.
+        /// </summary>
+        public static AuthenticateClientDetails FromCurrentProcess(Guid compId)
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return new AuthenticateClientDetails
+                {
+                    ProcessId = process.Id,
+                    DotNetVersion = Environment.Version.ToString(),
+                    BaseDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                    OSVersion = Environment.OSVersion.VersionString,
+                    CompId = compId
+                };
+            }
+        }
+
+        internal void ApplyTo(AuthenticateRequest request)
+        {
+            request.ProcessId = ProcessId;
+            request.DotNetVersion = DotNetVersion;
+            request.BaseDirectory = BaseDirectory;
+            request.OSVersion = OSVersion;
+            request.CompId = CompId;
+        }
     }
 
     public class AuthenticateResponse
